The journal preview only half supports being driven from a background thread. Resetting it is already safe from any thread, but loading a journal item and switching the display language still touch the child control directly. A host that loads previews from a worker thread can therefore fail to show the item, with just a log entry, or change controls off the UI thread. All three entry points the host calls should be safe from any thread. When called from elsewhere, they should do their work on the UI thread and give the same result as a direct call.

The view has three entry points that its host drives: LoadViewDetails, ResetControl and OnLanguageChanged. Only ResetControl checks InvokeRequired. When it is called off the UI thread, it calls Invoke with an UpdateUI delegate pointing back at itself, and the comment says that Invoke blocks until the reset has run. The other two entry points work on the child control wherever they are called from.

LoadViewDetails does real control work. It calls SetNoPreviewImage, checks Controls.Contains, may call Controls.Add to put detailJournalView1 back after a reset, and then calls ClearValues and AssignValues on the child. All of that belongs on the thread that owns the handle. A worker thread calling it today breaks the rule that ResetControl takes care to keep. With the cross-thread check active, as it is under a debugger, Controls.Add throws an InvalidOperationException. The inner catch logs it, and the journal item never appears. Without the check, the same calls run unsynchronised against a live control. A reset marshalled by another thread can then run on the UI thread at the same moment as a load running on the worker, and they can pull the child in and out of Controls in between.

OnLanguageChanged has the same gap on a smaller scale. It calls base.OnLanguageChanged and then detailJournalView1.ChangeLanguage, which probably rewrites captions on the child's labels. A language switch raised from a non-UI thread would do that work off-thread.

The fix the file itself suggests is to reuse the pattern ResetControl already uses and not invent a new one. Each entry point checks InvokeRequired, calls Invoke on itself, and falls through to its present body when no marshalling is needed. I prefer Invoke to BeginInvoke for two reasons. LoadViewDetails returns a bool, and the caller should get that value back. Invoke also keeps the ordering the host probably expects, so a load that returns has finished, exactly like the reset. BeginInvoke would make the return value meaningless and would let a reset queued afterwards overtake a load that has not run yet.

For OnLanguageChanged the existing UpdateUI delegate fits as it is, because the method takes no arguments and returns void. LoadViewDetails needs its own shape. It takes the item and returns the bool, so I declare a second internal delegate next to UpdateUI. It takes an object and returns bool, and the item travels in the Invoke argument array. Invoke hands back an object, which I unbox to bool. The re-entered call runs on the UI thread, where InvokeRequired is false, so it goes straight into the existing body. No recursion beyond that one hop can happen.

Error handling should stay as it is for a direct call. LoadViewDetails logs every failure through MainUserControl.LogError with CLASS_NAME and strMethodName and never throws. So I wrap the marshalled call in its own try and catch, which logs the same way and returns false. That covers Invoke throwing because the control was disposed or its handle destroyed between the check and the call. Exceptions inside the body are still caught and logged by the existing inner catch on the UI thread, as they are now. OnLanguageChanged and ResetControl have no handler today, so I add none to the new branch. Any exception raised on the UI thread will come back out of Invoke to the caller as before.

The return value does not change. The body still never sets fLoadViewDetails, so a load returns false whether it runs directly or is marshalled. The doc comment that says it always returns false stays true, and I extend it to describe the marshalling and the logged Invoke failure. I change the UpdateUI summary, which says it is only for ResetControl, so that it mentions OnLanguageChanged too. The header comment mentions the UI thread only for ResetControl, so I rewrite that sentence to cover all three entry points.

One edge case comes with the borrowed pattern. InvokeRequired is false when the control has no handle yet, even on a worker thread. In that case the method runs on the calling thread, as ResetControl already does. I accept that, because a control without a handle has nothing bound to a thread yet, and diverging from the existing reset behaviour would be odd. A second edge case is the finally block in LoadViewDetails, which nulls p_viewDetails and dicHighlightToken. The marshalled branch returns before that try starts. The inner call runs its own finally on the UI thread, so the local cleanup still happens once, in the call that did the work.

Take a concrete case. A worker thread calls LoadViewDetails with a journal item after a reset has removed the child, and the handle exists. Today, under a debugger, Controls.Add throws a cross-thread InvalidOperationException. It is logged under the class name and the method "LoadViewDetails", the method returns false, and the tab stays empty. With the change, InvokeRequired is true, and the call runs on the UI thread. The child goes back into Controls, ClearValues and AssignValues run there, and the worker gets false back once the item is on screen.

Now the same call made from the UI thread. InvokeRequired is false, the new branch is skipped, and the body runs exactly as now. A language change raised from a timer thread now runs ChangeLanguage on the UI thread and returns once the captions are updated. From the UI thread nothing changes.

Nothing outside this class needs to change. The signatures of LoadViewDetails, OnLanguageChanged and ResetControl stay the same, so the presenter and the tab control keep compiling. The tab control's JournalView visibility flag, for instance, only decides whether the tab is shown and does not depend on threading. The new delegate is internal and only used here. I keep CLASS_NAME and the odd log tag in the attachment handler untouched, since they have nothing to do with this task. The attachment handler itself is raised by the child on the UI thread and needs no marshalling.

A test should create the view and force its handle. It should call ResetControl, then call LoadViewDetails from a background thread with an item, and assert that detailJournalView1 is back in Controls, that no cross-thread exception was logged, and that the return value is false. A second case should call OnLanguageChanged from a worker and check that it completes without a cross-thread error. A third should dispose the view, then call LoadViewDetails from a worker, and assert that it returns false and logs instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a journal item in a preview tab by passing it to a docked DetailJournalView child, which
  * does the display. LoadViewDetails re-adds the child if ResetControl removed it, clears it and
- * assigns the new item. ResetControl, moved onto the UI thread when needed, removes and clears the
- * child again. The child asks for attachment bytes through an event, which this view answers by
- * requesting the item from its host.
+ * assigns the new item. ResetControl removes and clears the child again. LoadViewDetails,
+ * ResetControl and OnLanguageChanged may be called from any thread: off the UI thread each one
+ * runs itself there through Invoke and waits for it. The child asks for attachment bytes through
+ * an event, which this view answers by requesting the item from its host.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,35 @@
         }
 
         /// <summary>
-        /// Lets ResetControl run itself again on the UI thread.
+        /// Lets ResetControl and OnLanguageChanged run themselves again on the UI thread.
         /// </summary>
         internal delegate void UpdateUI();
         /// <summary>
+        /// Lets LoadViewDetails run itself again on the UI thread and hand back its result.
+        /// </summary>
+        internal delegate bool LoadDetails(object p_viewDetails);
+        /// <summary>
         /// Always returns false, since fLoadViewDetails is never set. A failure is only logged.
+        /// Called off the UI thread, it runs itself there through Invoke and returns that result;
+        /// a failed Invoke is logged as well and gives false.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             string strMethodName = "LoadViewDetails";
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Invoke blocks until the details are loaded on the UI thread, so a reset
+                    // requested afterwards cannot overtake this load.
+                    return (bool)this.Invoke(new LoadDetails(this.LoadViewDetails), new object[] { p_viewDetails });
+                }
+                catch (Exception ex)
+                {
+                    MainUserControl.LogError(CLASS_NAME, strMethodName, ex);
+                    return false;
+                }
+            }
             Boolean fLoadViewDetails = false;
             Dictionary<string, HighlightTokens[]> dicHighlightToken = null;
             try
@@ -106,6 +127,12 @@
 
         internal override void OnLanguageChanged()
         {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks until the captions have been changed on the UI thread.
+                this.Invoke(new UpdateUI(this.OnLanguageChanged));
+                return;
+            }
             base.OnLanguageChanged();
             detailJournalView1.ChangeLanguage();
         }
